An outgoing SMS can only be given a lifetime as a span of time counted from submission. For texts tied to a fixed moment, such as a reminder that is pointless after the appointment, callers have to work out the span themselves, and rounding or a delay before sending shifts the real expiry. Let a caller optionally state the exact date and time, with its UTC offset, after which the message must no longer be delivered. It should also hold when a message is copied. Messages that do not use this must produce the same PDUs as today.

GetPDU currently knows one way to express how long a message lives. It takes the ValidityPeriod property, a TimeSpan, passes it to CreateValidityPeriod and appends whatever comes back. A caller who thinks in terms of a fixed moment has to subtract the current time first, and the result only means the right thing if the message reaches the service centre at once. If it sits in a queue for an hour, the expiry moves by an hour too.

SMS-SUBMIT already has an answer to this. The validity field comes in a relative form of one octet and an absolute form of seven, and two bits of the first octet, 0x18, tell the receiver which one follows. With only 0x10 set the field is relative; with both set it is absolute. So I need a place to hold the moment, the right format bits, and an encoder for the seven octets. All three have to agree, because a service centre that expects one octet and gets seven misreads everything from the user data length onward.

I add a nullable DateTimeOffset property, ValidUntil, next to ValidityPeriod. I considered converting a moment into a TimeSpan and reusing the relative path, which would be less code, but that keeps both problems: the span starts at submission, and it is squeezed into one octet, so it can only be coarse. I also considered a plain DateTime, like the neighbouring ScTimestamp, but the wire format demands an offset from UTC, and a DateTime of unspecified kind would force me to guess it. DateTimeOffset carries exactly what the field needs.

Null is the default and means the relative path, so existing callers are untouched. The SMS wrapper, for example, sets ValidityPeriod to five days and a phone number and then asks for the PDU list; ValidUntil stays null there, the first octet gets no extra bits and CreateValidityPeriod is called with the same value as now. When both properties are set, ValidUntil wins. Throwing in that case would be awkward, since a TimeSpan has no unset state to distinguish from zero, so the property comment states the precedence instead.

For the first octet I OR in 0x18 just before it is appended, on the local variable and not on the FirstOctet property, so building the PDU twice has no lasting effect. Take a FirstOctet of 0x31 and a short message. Today 0x31 goes out, and a fixed expiry cannot be requested at all. With ValidUntil set, 0x39 goes out; without it, still 0x31. For a message longer than 140 the 0x40 bit is added as it is now, so the values are 0x71 without and 0x79 with an absolute expiry. Since the absolute format has both bits set, the OR is enough whatever format bits the caller put there.

The encoder writes year, month, day, hour, minute and second as two digits each, then the offset in quarter hours, and hands all fourteen digits to GetSemiOctetArray, which puts the first digit of each pair in the low nibble. For 2024-12-31 23:30:00 +01:00 the digits are 24123123300004, which become 0x42, 0x21, 0x13, 0x32, 0x03, 0x00, 0x40. An offset behind UTC is marked by bit 3 of the last octet: five hours behind is 20 quarter hours, packed as 0x02, and with the sign it is 0x0A. Offsets reach at most fourteen hours, which is 56 quarters, so the tens digit never needs that bit itself.

Two details in the formatting deserve care. The date goes through the invariant culture, because a thread culture with a non-Gregorian calendar would otherwise yield a different year; that is why System.Globalization is imported. And DateTimeOffset permits offsets that are not whole quarter hours, which the field cannot hold. Truncating would silently move the expiry by some minutes, so such values are converted to UTC first, which names the same instant.

CreateCopy lists its fields by hand, so the new property has to be listed as well. Copies are probably what long texts are sent from, and without this line the parts would quietly fall back to the relative period while a short message kept the fixed one. Whatever else builds a submit from an existing one, in another part of this partial class, still has to be checked for the same omission.

I do not reject a moment in the past. Whether it has passed depends on the clock of the service centre, and by the time the PDU is submitted the answer may differ anyway. The PDU grows by six octets when the absolute form is used; code that announces its length to the modem probably derives it from the array, but that is worth confirming.

Tests should pin the seven octets for the example above, the 0x0A ending for five hours behind, and an odd offset such as ten minutes giving the same octets as its UTC equivalent. They should also check 0x39 against 0x31 in the first octet, that a copy keeps ValidUntil, and that a message with ValidUntil left null yields the same bytes as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using LibSMSPDU;
@@ -32,6 +33,12 @@
         public byte ProtocolIdentifier { get; set; }
         public DateTime ScTimestamp { get; set; }
         public TimeSpan ValidityPeriod { get; set; }
+        /// <summary>
+        /// The moment after which the service centre must no longer deliver the message. When it is
+        /// set, it is sent in place of ValidityPeriod. Null, the default, keeps the relative
+        /// ValidityPeriod.
+        /// </summary>
+        public DateTimeOffset? ValidUntil { get; set; }
         public Message MessageToSend { get; set; }
 
         #region Extensions
@@ -114,6 +121,7 @@
             newSub.ProtocolIdentifier = this.ProtocolIdentifier;
             newSub.ScTimestamp = this.ScTimestamp;
             newSub.ValidityPeriod = this.ValidityPeriod;
+            newSub.ValidUntil = this.ValidUntil;
             newSub.MessageToSend = this.MessageToSend;
 
             return newSub;
@@ -137,6 +145,9 @@
             // make GetPDUList split the message.
             if (MessageToSend.MessageLength > 140 || MessageToSend.HeaderLength > 128)
                 firstOctet |= 0x40;
+            // 0x18 holds the validity period format: 0x10 alone is relative, both bits are absolute.
+            if (this.ValidUntil.HasValue)
+                firstOctet |= 0x18;
             buffer.Add(firstOctet);
 
             // Append the message reference
@@ -151,7 +162,11 @@
             // codes.
             buffer.Add((byte)this.MessageToSend.DataEncoding);    // Data coding scheme
                         
-            byte[] validityPeriodArr = CreateValidityPeriod(this.ValidityPeriod);
+            // One octet in the relative format, seven in the absolute one. This must match the
+            // format bits of the first octet.
+            byte[] validityPeriodArr = this.ValidUntil.HasValue
+                ? CreateAbsoluteValidityPeriod(this.ValidUntil.Value)
+                : CreateValidityPeriod(this.ValidityPeriod);
             buffer.AddRange(validityPeriodArr);
 
             // Only Data7Bit counts characters here. Every other encoding takes the ByteArray
@@ -324,6 +339,34 @@
                                       // will delete the message after this
                                       // time if it has not been sent yet
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the seven octets of the absolute validity period: year, month, day, hour, minute
+        /// and second as semi-octets, then the offset from UTC in quarter hours, e.g.
+        /// 2024-12-31 23:30:00 +01:00 gives 0x42, 0x21, 0x13, 0x32, 0x03, 0x00, 0x40.
+        /// </summary>
+        private static byte[] CreateAbsoluteValidityPeriod(DateTimeOffset validUntil)
+        {
+            // The field holds whole quarter hours only, so a moment with any other offset is
+            // sent as UTC
+            if (validUntil.Offset.TotalMinutes % 15 != 0)
+                validUntil = validUntil.ToUniversalTime();
+
+            int quarterHours = (int)(validUntil.Offset.TotalMinutes / 15);
+
+            // The invariant culture guarantees the Gregorian calendar
+            var digits = validUntil.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+            digits += Math.Abs(quarterHours).ToString("00", CultureInfo.InvariantCulture);
+
+            byte[] retVal = GetSemiOctetArray(digits);
+
+            // Bit 3 of the last octet is the sign and is set for offsets behind UTC, e.g. -05:00
+            // gives 0x0A
+            if (quarterHours < 0)
+                retVal[retVal.Length - 1] |= 0x08;
+
+            return retVal;
         }
 
         /// <summary>
